When the trigger touches two objects that are each due a first-encounter tutorial in the same physics step, both popups are requested at once, on top of each other. Each popup is only ever offered once, so the player may never properly read one of them. Tutorials that fall due while another is open should wait and appear one after the other in order of contact, with the game frozen until the last is dismissed. The trigger should also switch itself off as soon as the fifth tutorial has been triggered, not only when a level starts.

A contact with a known object sets that object's flag in GlobalValues and calls ShowTutorial, which stops time and immediately asks PopupManager for the popup. Nothing there asks whether an earlier tutorial is still open. Stopping time probably prevents further physics steps, but it does not take back trigger callbacks that belong to the step already running. Two objects entering together therefore lead to two ShowPopup calls back to back.

Take Bomb and a second known object, both unseen, entering in one step. Under the present lines BombTutorialShowed becomes true, DangerBombPopup is requested, and the second popup is requested straight after it while the first has only just opened. How PopupManager draws that still has to be checked; it may stack them or replace one with the other. Either way the flags are already set, so a tutorial the player misses is not offered again. That matters more here than for an ordinary popup.

The second gap is the switch-off. Start deactivates the object when all five flags are true, and it does so through two conditions that test the same five flags in a different order. The second one can never decide anything the first has not. More importantly, the question is only asked in Start. If four flags are set and Bomb is the last, the contact sets the fifth flag and shows the popup, but nothing in ShowTutorial or ReturnToNormal deactivates the object, so it stays active with nothing left to teach.

For the first problem I keep a queue of PopupType and a boolean that says whether one of this trigger's tutorials is open. ShowTutorial either opens the popup or puts it in the queue. ReturnToNormal, which already runs as the popup's callback, opens the next waiting one before it considers restarting time. In the Bomb example the second popup is queued, opens when the bomb popup is dismissed, and only its own dismissal reaches the IsWindowShowed check and ChangeToDefault. Time is never set back to default between the two.

I considered using PopupManager.IsWindowShowed to decide whether to wait, but that property probably covers windows this trigger did not open. Their closing would not call ReturnToNormal, so a tutorial queued behind one of them could be stranded. With my own flag, anything in the queue always has a tutorial ahead of it whose callback will release it. Another option is to ignore the second contact and leave its flag unset, but then the player meets that object without its explanation, which defeats a first-encounter popup.

Opening a popup from inside the callback of the previous one deserves a thought. The existing callback resumes time only if IsWindowShowed is false, so a single popup could never unfreeze the game unless the manager has already let go of it by the time the callback runs. That makes it reasonable to request the next popup there. ChangeToStop is called again for each popup, which also happens today when two contacts coincide, so I expect it to be harmless.

The flag is still set on contact, even if the popup has to wait. This keeps the queue free of duplicates: a second Bomb arriving while the first is waiting fails the flag test and goes no further. It does mean the flags now cover popups that are shown or waiting, so the header and the comment in OnTriggerEnter need to say so.

For the switch-off I move the five-flag test into one method, used by Start and at the end of ShowTutorial. With Bomb as the fifth, the popup opens and the object is deactivated in the same call. A deactivated object can still receive the delegate, so ReturnToNormal still runs, drains the queue and resumes time. I prefer this to deactivating in ReturnToNormal, because a popup could outlive the level, and touching gameObject on a destroyed component throws. For the same reason OnDestroy clears the queue, so a late callback does not open leftover tutorials somewhere else. The level code attaches this object to the ball, and a test already expects GameObject.Find not to return it; Find skips inactive objects, so switching off earlier fits that expectation.

A test should send two different unseen objects in one step and check that only the first popup is requested, that dismissing it requests the second with time still stopped, and that dismissing the second restores default time. Another should start with four flags set, touch the remaining object, and check that the trigger is inactive at once while dismissing the popup still resumes the game. A third can repeat the same object while its popup waits and expect a single showing.

@@ -1,9 +1,11 @@
 /*
  * Shows each first-encounter tutorial popup once, when this trigger body touches an object with a
- * known name. The game is frozen while the popup is shown and resumes afterwards. GlobalValues
- * flags record which popups were already shown, and the object disables itself once all five are
- * set.
+ * known name. The game is frozen while the popup is shown and resumes afterwards. Popups that
+ * fall due while another tutorial is open wait and follow it one at a time, with the game still
+ * frozen. GlobalValues flags record which popups were already shown or are waiting, and the
+ * object disables itself as soon as all five are set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody))]
@@ -17,20 +19,16 @@
 
 	private Rigidbody _cachedRigid;
 
+	//tutorials that fell due while another one was open, in order of contact
+	private readonly Queue<PopupType> _waitingTutorials = new Queue<PopupType> ();
+	private bool _tutorialOpen;
+
 	//show results on detection and manage time
 
 	void Start()
 	{
 		_cachedRigid = GetComponent<Rigidbody> ();
-		if (GlobalValues.BombTutorialShowed && GlobalValues.GentlemanTutorialShowed && GlobalValues.UFOTutorialShowed 
-			&& GlobalValues.GUMTutorialShowed && GlobalValues.ChocolateTutorialShowed) {
-			gameObject.SetActive (false);
-		}
-
-		if (GlobalValues.BombTutorialShowed && GlobalValues.ChocolateTutorialShowed && GlobalValues.GentlemanTutorialShowed 
-			&& GlobalValues.GUMTutorialShowed && GlobalValues.UFOTutorialShowed) {
-			gameObject.SetActive (false);
-		}
+		DisableWhenComplete ();
 	}
 	//keep wake up rigidbody for triggers check then on sleep (* GC)
 	void FixedUpdate()
@@ -43,7 +41,8 @@
 	void OnTriggerEnter(Collider c)
 	{
 		// Names must match exactly, for example the "(Clone)" suffix Unity gives instantiated
-		// objects; the flag is set before showing, and return limits each contact to one popup.
+		// objects; the flag is set on contact, even if the popup has to wait for another one, and
+		// return limits each contact to one popup.
 		if (!GlobalValues.BombTutorialShowed && c.name == _bombGameName) {
 			GlobalValues.BombTutorialShowed = true;
 			ShowTutorial (PopupType.DangerBombPopup);
@@ -73,13 +72,44 @@
 
 	void ShowTutorial(PopupType pType)
 	{
+		// Several objects can enter in one physics step, so a tutorial may already be open.
+		if (_tutorialOpen) {
+			_waitingTutorials.Enqueue (pType);
+		} else {
+			OpenTutorial (pType);
+		}
+		DisableWhenComplete ();
+	}
+
+	void OpenTutorial(PopupType pType)
+	{
+		_tutorialOpen = true;
 		TimeManager.ChangeToStop ();
 		PopupManager.ShowPopup (pType, ReturnToNormal);
+	}
 
+	// Popups still open or waiting are not lost: ReturnToNormal also runs on an inactive object.
+	void DisableWhenComplete()
+	{
+		if (GlobalValues.BombTutorialShowed && GlobalValues.GentlemanTutorialShowed && GlobalValues.UFOTutorialShowed
+			&& GlobalValues.GUMTutorialShowed && GlobalValues.ChocolateTutorialShowed) {
+			gameObject.SetActive (false);
+		}
+	}
+
+	void OnDestroy()
+	{
+		// A popup closed after the level is gone must not open the ones that waited here.
+		_waitingTutorials.Clear ();
 	}
 
 	void ReturnToNormal()
 	{
+		_tutorialOpen = false;
+		if (_waitingTutorials.Count > 0) {
+			OpenTutorial (_waitingTutorials.Dequeue ());
+			return;
+		}
 		// Normal time resumes only when no popup window is still open.
 		if (!PopupManager.IsWindowShowed) {
 			TimeManager.ChangeToDefault ();
